The progress display can tell the user how many objects are finished out of how many, but gives no idea of how long the rest will take, so a long publish is hard to judge. We want it to offer an estimate of the time left, based on the pace of the current run, with wording the caller supplies and blank by default. It should be absent until at least one object has been timed, once everything is done, and while cancelling. It must cope with totals that change mid-run and with a display reused for another run. Existing messages, counts and cancel behaviour stay as they are.

The view model carries a completed count and a total, and both setters raise a notice for ObjectsCompleteMessage so the formatted text follows them. Apart from the total also turning that message on or off, that is all the counts are used for. With a template of "{0} of {1}", three finished objects out of ten read as "3 of 10" whether those three took two seconds or twenty minutes. Nothing in the class records when a run begins, so a view has no value it could bind to for the time left.

The two counts are the right basis for an estimate. The other signal is StepProgressForward, which hands an increase value to the percent child, but that value is a share of a bar chosen by the caller and may not track units of work evenly. It would also tie the estimate to the internals of PercentProgressViewModel. Objects finished per second is easy to explain, and both numbers already pass through setters in this class.

I measure with a Stopwatch instead of subtracting DateTime values. A clock adjustment during a long run would distort a subtraction, while a Stopwatch only moves forward, and its running state doubles as the answer to whether a run is being timed at all. That spares me a separate flag that could drift out of step with the clock.

The arithmetic is the average pace so far multiplied by the objects left. Say the total is 10 and the third object finishes 6.3 seconds in. Today the only result is the refreshed count text. With the estimate, 6.3 divided by 3 is 2.1 seconds per object, seven are left, and 14.7 seconds rounds up to 15. A template of "About {0} left" then gives "About 00:00:15 left". I round up to whole seconds because a raw TimeSpan prints seven fractional digits, and because a bar that still has work to do should not claim zero seconds.

The count at which timing starts matters as well. If a caller already has 4 objects complete when it sets a total of 10, those 4 were not done on this clock. When the count reaches 6 after exactly 3 seconds, two objects were timed, so the pace is 1.5 seconds each and the four left need 6 seconds. Dividing by all 6 would promise 2 seconds. I therefore keep the starting count beside the clock and only divide by what has finished since.

The TotalObjects setter is the natural place to begin timing, but it must not restart on every assignment. A caller that discovers more work may raise the total halfway, and the pace measured so far is still good. So a total set while the clock runs only changes the number of objects left: at 5 of 10 after 5 seconds, raising the total to 20 moves the estimate from 5 seconds to 15. Only when the clock is stopped does setting the total begin a new measurement.

Reuse of the same object for another run needs a second trigger. When the completed count falls, I treat it as a fresh start: the clock resets, the new count becomes the baseline, and the estimate disappears until the next object finishes. This works whichever count the caller resets first. If a finished 10 of 10 is followed by a total of 5, the clock stays stopped because nothing is left by those numbers, and setting the completed count to 0 then starts it. The cost is that a caller correcting its count downward mid-run loses its measured pace, which I accept because the estimate recovers with the next object.

Completion is handled by stopping the clock as soon as the completed count reaches or passes the total. That covers a total of zero too, the same case in which the TotalObjects setter hides the completed-objects message. A count reported before any total is known also gives no estimate, since three done out of zero is not a run in progress.

Cancelling deserves its own thought. Once cancelling has been requested, a figure for finishing all the objects is misleading, because the work is winding down instead of carrying on. The ShowCancellingMessage setter is where that state becomes visible, so I reset the clock there and refuse to start it while the flag is true. Late count changes from work still stopping then produce no estimate. Setting the flag back to false starts a clean measurement if objects remain, so time spent idle after a cancelled run is not charged to the next one.

For presentation I follow the pattern the class already has: a template property supplied by the caller, a formatted message and a boolean for visibility. TimeRemainingMessageTemplate starts as string.Empty for the reason the constructor gives for its neighbour, that string.Format throws on a null format string. A caller that never sets it gets empty text. I also expose EstimatedTimeRemaining as a nullable TimeSpan so a view can format the value itself, with null meaning that no honest figure exists.

ShowTimeRemainingMessage has no setter, unlike ShowObjectsCompleteMessage. Its value follows entirely from whether an estimate exists, and a public setter would let the two disagree. Three of the four new properties, all but the template, are announced together from the private setter of EstimatedTimeRemaining, so a binding cannot see the flag change without also being told about the text.

Existing callers should notice nothing except extra change notices for the new names. The existing notices in both count setters still go out first and in the same order. The progress helper that uses this class turns ShowObjectsCompleteMessage off and advances the bar through StepProgressForward, so it probably never touches the counts, and then no estimate ever appears for it. A view has to bind to the new properties before a user sees anything, which is separate work.

There are limits I accept. The estimate refreshes only when a count or the cancelling flag is set, so it stands still during one very slow object; a timer would give a countdown but would bring threading and disposal into a class that holds simple state. The setters also take no lock. If counts are reported from a worker thread while the user cancels, a last estimate could in principle land just after it was cleared, so whether callers update from one thread still has to be checked.

Tests should pin the states before any exact figures, since the clock is real. With a total of 3 and nothing finished there is no estimate; after a short wait and one finished object the flag is true, the value is a positive whole number of seconds and the template is filled in. At 3 of 3 the estimate is null and the text empty. Executing CancelCommand midway clears it, and a further count does not bring it back. Lowering the count to 0 clears it, and the next object restores it. One test should also confirm that raising the total mid-run keeps an estimate in place, because a restart there is the easiest mistake to introduce later.

@@ -5,7 +5,12 @@
  * TotalObjects also turns that message on or off. Cancel turns off further cancelling and shows
  * the cancelling message. It signals CancelTokenSource only if a caller assigned one beforehand,
  * so running work sees no cancellation unless the source is set before the command fires.
+ * The counts also feed an estimate of the time left, taken from the average pace of the objects
+ * finished since timing began. There is no estimate before the first timed object finishes, after
+ * the last one, or while the cancelling message is shown.
  */
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows;
@@ -24,6 +29,9 @@
 		private bool m_showObjectsCompleteMessage;
 		private bool m_cancellable = true;
 		private Visibility m_visibleStatus;
+		private readonly Stopwatch m_runClock = new Stopwatch();
+		private int m_numObjectsAtStart;
+		private TimeSpan? m_estimatedTimeRemaining;
 
 		public ProgressViewModel()
 		{
@@ -32,6 +40,8 @@
 			// An empty template makes ObjectsCompleteMessage format to empty text, because
 			// string.Format throws on a null format string.
 			ObjectsCompleteMessageTemplate = string.Empty;
+			// The time remaining template must not be null for the same reason.
+			TimeRemainingMessageTemplate = string.Empty;
 		}
 
 		public PercentProgressViewModel PercentProgressViewModel
@@ -54,6 +64,10 @@
 			{
 				m_showCancellingMessage = value;
 				OnPropertyChanged("ShowCancellingMessage");
+				// Work that is being cancelled will not run to the end, so its pace says nothing
+				// useful. Clearing the flag begins a new measurement.
+				RestartTiming();
+				UpdateTimeRemaining();
 			}
 		}
 
@@ -71,6 +85,12 @@
 		}
 
 		public string ObjectsCompleteMessageTemplate
+		{
+			get; set;
+		}
+
+		// Placeholder {0} receives the estimated time left, in whole seconds.
+		public string TimeRemainingMessageTemplate
 		{
 			get; set;
 		}
@@ -85,6 +105,18 @@
 			}
 		}
 
+		public string TimeRemainingMessage
+		{
+			get
+			{
+				if (!m_estimatedTimeRemaining.HasValue)
+				{
+					return string.Empty;
+				}
+				return string.Format(CultureInfo.CurrentCulture, TimeRemainingMessageTemplate, m_estimatedTimeRemaining.Value);
+			}
+		}
+
 		public bool ShowObjectsCompleteMessage
 		{
 			get
@@ -95,6 +127,30 @@
 			{
 				m_showObjectsCompleteMessage = value;
 				OnPropertyChanged("ShowObjectsCompleteMessage");
+			}
+		}
+
+		public bool ShowTimeRemainingMessage
+		{
+			get
+			{
+				return m_estimatedTimeRemaining.HasValue;
+			}
+		}
+
+		// Null when there is no run to estimate or no object has been timed yet.
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				return m_estimatedTimeRemaining;
+			}
+			private set
+			{
+				m_estimatedTimeRemaining = value;
+				OnPropertyChanged("EstimatedTimeRemaining");
+				OnPropertyChanged("TimeRemainingMessage");
+				OnPropertyChanged("ShowTimeRemainingMessage");
 			}
 		}
 
@@ -109,6 +165,12 @@
 				ShowObjectsCompleteMessage = m_numTotalObjects > 0;
 				OnPropertyChanged("TotalObjects");
 				OnPropertyChanged("ObjectsCompleteMessage");
+				// A total that changes in the middle of a run keeps the pace measured so far.
+				if (!m_runClock.IsRunning)
+				{
+					RestartTiming();
+				}
+				UpdateTimeRemaining();
 			}
 		}
 
@@ -117,9 +179,16 @@
 			get => m_numObjectsComplete;
 			set
 			{
+				// A count that falls means the display is being reused for another run.
+				bool isNewRun = value < m_numObjectsComplete;
 				m_numObjectsComplete = value;
 				OnPropertyChanged("NumObjectsComplete");
 				OnPropertyChanged("ObjectsCompleteMessage");
+				if (isNewRun)
+				{
+					RestartTiming();
+				}
+				UpdateTimeRemaining();
 			}
 		}
 
@@ -145,6 +214,42 @@
 		public void StepProgressForward(double increaseValue)
 		{
 			PercentProgressViewModel.StepForward(increaseValue);
+		}
+
+		private void RestartTiming()
+		{
+			// Objects finished before this point were not timed, so they must not count
+			// towards the pace.
+			m_numObjectsAtStart = m_numObjectsComplete;
+			m_runClock.Reset();
+			if (!m_showCancellingMessage && m_numObjectsComplete < m_numTotalObjects)
+			{
+				m_runClock.Start();
+			}
+		}
+
+		private void UpdateTimeRemaining()
+		{
+			if (m_numObjectsComplete >= m_numTotalObjects)
+			{
+				m_runClock.Stop();
+			}
+			EstimatedTimeRemaining = CalculateTimeRemaining();
+		}
+
+		private TimeSpan? CalculateTimeRemaining()
+		{
+			int numTimedObjects = m_numObjectsComplete - m_numObjectsAtStart;
+			if (!m_runClock.IsRunning || numTimedObjects <= 0)
+			{
+				return null;
+			}
+
+			// Rounding up keeps fractions of a second out of the text and never shows zero
+			// while objects are left.
+			double secondsPerObject = m_runClock.Elapsed.TotalSeconds / numTimedObjects;
+			int numObjectsLeft = m_numTotalObjects - m_numObjectsComplete;
+			return TimeSpan.FromSeconds(Math.Ceiling(secondsPerObject * numObjectsLeft));
 		}
 
 		private void Cancel()
